The editor panel tests mostly check one happy path per panel, so several behaviours that users depend on are left unguarded. Nothing checks that non-digit width text other than "ab" is refused, that grouping in a room other than room 0 is saved with that room, or that a press on the body of the tile info panel leaves it in place. Nothing checks that a cancelled export or import changes nothing, or that an import keeps each tile's layer. The context-menu trigger list is never tested against triggers aimed at other tiles or rooms, or at a tile with no triggers. These cases should be covered.

The class starts the real game in a temporary copy of Data/ with an extra, empty room 1, switches to the editor, and then drives private methods of Take1Game through reflection. Each fact covers one panel and one successful path. Map width is tried with "ab" and then "9". Grouping and ungrouping happen only in room 0. The info panel is dragged only by its header. Export is run once and import twice, with confirmed dialogs. The trigger list in the context menu is checked with a single tile and a single trigger, so the only thing it proves is that a trigger aimed at that tile appears.

The last point is the weakest. With one tile and one trigger, a BuildContextMenuAssociatedTriggers that returned every trigger in the game would pass, and so would one that matched any tile whose index is 0, whatever the room. The test describes its purpose as listing "the triggers aimed at it", but nothing in it would catch a trigger aimed elsewhere showing up. A useful case needs two tiles in room 1, one trigger for each, and triggers aimed at the same tile indices in room 0. A right-click on either tile must then list exactly one trigger. I will write this as a Theory over the clicked tile index so both tiles are exercised. A third case is a tile that has no trigger at all, which must give an empty list.

To avoid repeating the screen arithmetic three times, I will move the right-click into a helper that takes a point in room coordinates. It reads _editorZoom, maps the point through GetEditorRoomOrigin and GetRoomDrawOffset exactly as the existing test does, asserts that TryHandleTileContextMenuRightClick returns true, and returns what BuildContextMenuAssociatedTriggers gives. A second small helper adds a 40 by 40 rect tile on layer 2 at a given x and y of 100. The existing test then becomes a call to those helpers and keeps its Assert.Single on the tile at (100, 100). Its middle is still (120, 120), so the click lands where it did before. The worked example moves into the helper's comment: with zoom 2, offset 0 and origin (300, 200), the point (120, 120) lands at (540, 440). In the new theory, tile 1 sits at x 200, so its middle is (220, 120). Under the same example numbers that lands at (740, 440), well clear of tile 0's span on screen, which runs from 500 to 580.

The file browser sequence gets the same treatment. Opening a save dialog with the name "room", closing it and calling HandleRoomExport is repeated in every new export case. So is the import sequence: open on the file's folder, set the private _selectedFile, close, call HandleRoomImport. I will wrap both in helpers that take a confirm flag, so the cancelled cases differ only in passing false to Close. The existing export test keeps its loop over "room.json" and "Data/options.json" and its three asserts unchanged; only the dialog handling moves into the helpers.

Cancelled dialogs are a real gap. If HandleRoomExport ignored the dialog's result, a cancelled save would still write room.json. If HandleRoomImport did the same, a cancelled open would overwrite room 1. The new facts pin both down. After a cancelled export, room.json must not exist in the temp folder. After a confirmed export followed by a cancelled import, the live room 1 must hold no tiles and the saved room 1 must hold none either. Room 1 was written to game.json with an empty tiles array in the constructor, so zero is the right expectation in both places.

The existing import test only compares tile counts. A count can match even if every tile is put on the wrong layer, which would wreck drawing order. I will add a fact that imports room 0 into room 1 and compares the sorted list of Layer values of both rooms' live tiles. Sorting keeps the check independent of any reordering the import may do, while still catching a tile that lands on another layer. The same fact also checks that room 0's tile count is unchanged after the import, since the import should only ever touch the target.

For map width, the existing fact shows "ab" is refused. The name "takes digits only" covers more than that one string, though. An empty field, a lone space and a lone minus sign are the obvious things a user leaves in the box. I will add a Theory over "", " " and "-" that expects the live width to stay at 8, as the existing fact establishes for "ab". Whether the implementation parses the text or strips non-digits first, none of these strings holds a digit, so none should be applied. I leave the existing fact alone so its check on the saved value of 9 stays.

Grouping currently runs only in room 0, and the existing fact even notes that key 0 is found after reloading. A saving routine that always wrote groups into room 0's map, or into the first map, would pass it. I will add a fact that switches to room 1, adds two layer-2 tiles there, groups them from the context menu and expects room 1's saved GroupsRaw to be non-null. It then sets _tileContextMenuTile to one of them, ungroups, and expects GroupsRaw to be null again. I deliberately do not assert the in-memory key for room 1. The meaning of key 0 in _tileGroups is not settled by these lines, and guessing it would make the test brittle.

For the info panel, the existing fact proves that a header press drags the panel. The converse is untested: a press on the panel's body must not start a drag, or clicking a field inside the panel would shift it. I will press 10 pixels in from the left and 5 pixels above the panel's bottom. Unlike the header press 5 below the top, that point is inside the panel but not in its header. I then move the mouse by the same amount as the existing test and expect the rectangle's location to be unchanged. For the example panel at (1400, 40) with height 100, the press is at (1410, 135). Today nothing checks this; afterwards a drag from there must leave the panel at (1400, 40). I do not call SaveEditorDataIfChanged in this case. The location check is enough, and whether an unchanged layout writes editor.json is not this test's concern.

Edge cases I have to keep in mind: tile indices in "room:1:tile:N" follow the order of AddTile calls on an initially empty room 1. Tile 0 is therefore the one added first, tile 1 the one added second, and the theory adds them in that order. The triggers aimed at room 0 use the same indices, so a lookup that ignored the room part would find two triggers and fail Assert.Single. Set the current room to 1 before right-clicking, as the existing test does, so the editor draws and hit-tests room 1.

Another edge case is that the helpers must not change what the existing facts do. The export helper opens the save dialog on _temp with the name "room", exactly as before. The import helper builds the folder from _temp and the file's directory part, exactly as the loop did. The right-click helper builds the same MouseState with the click position and default buttons.

The header comment of the file lists what is covered. It has to mention cancelled dialogs, layers surviving an import, grouping in room 1, the body press, and triggers aimed at other tiles being left out, so that it stays true.

No production code changes, and none is needed: every method the new cases call is already called by the file in the same way. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. The non-generic Assert.Single and Assert.Empty take the IEnumerable the helper returns.

@@ -1,9 +1,11 @@
 /*
  * Editor panels on the real game, started in a temporary copy of Data/ with a second room:
- * general settings fields, the quick palette's default place, groups made and undone from the
- * context menu saved with the room and read back, the tile info panel dragged by its header and
- * its place saved, a room exported through the file browser and imported into another room, and the
- * context menu of a tile outside room 0 listing the triggers aimed at that tile.
+ * general settings fields and the texts they refuse, the quick palette's default place, groups
+ * made and undone from the context menu saved with their own room and read back, the tile info
+ * panel dragged by its header but not by its body and its place saved, a room exported through the
+ * file browser and imported into another room with each tile's layer kept, cancelled exports and
+ * imports changing nothing, and the context menu of a tile outside room 0 listing the triggers
+ * aimed at that tile and no others.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -88,6 +90,53 @@
     /// </summary>
     private GameData Saved() => GameDataLoader.LoadFromFile(Path.Combine(_temp, "Data/game.json"));
 
+    private FileBrowserDialog Browser => GameStartTests.Field<FileBrowserDialog>(_game, "_fileBrowserDialog");
+
+    /// <summary>
+    /// Opens the save dialog on the temp folder with the name "room", confirms or cancels it, and
+    /// lets HandleRoomExport write room 0 to room.json when confirmed.
+    /// </summary>
+    private void ExportRoomZero(bool confirm)
+    {
+        Browser.Open(FileBrowserMode.Save, _temp, "room");
+        Browser.Close(confirm);
+        Call("HandleRoomExport", RoomById(0));
+    }
+
+    /// <summary>
+    /// The browser is opened on the file's folder, and its private _selectedFile is set as if the
+    /// file had been picked, before the dialog is confirmed or cancelled and the import is run.
+    /// </summary>
+    private void ImportInto(Room target, string file, bool confirm)
+    {
+        Browser.Open(FileBrowserMode.Open, Path.Combine(_temp, Path.GetDirectoryName(file)!));
+        typeof(FileBrowserDialog).GetField("_selectedFile", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(Browser, Path.GetFileName(file));
+        Browser.Close(confirm);
+        Call("HandleRoomImport", target);
+    }
+
+    /// <summary>
+    /// Adds a 40 by 40 rect tile on layer 2 at (x, 100) in room coordinates.
+    /// </summary>
+    private static void AddSquare(Room room, int x)
+        => room.Map.AddTile(new TileInstance("", x, 100, 2) { Kind = TileKind.Rect, ShapeWidth = 40, ShapeHeight = 40 });
+
+    /// <summary>
+    /// Right-clicks the given point in room coordinates, found on screen as the editor draws the
+    /// room, checks that the tile context menu opened and returns the triggers it lists.
+    /// </summary>
+    private System.Collections.IEnumerable RightClickAndListTriggers(Room room, Vector2 point)
+    {
+        float zoom = GameStartTests.Field<float>(_game, "_editorZoom");
+        // The point is shifted by the room's draw offset, scaled by the zoom and added to the
+        // room's origin on screen. With zoom 2, an offset of 0 and an origin of (300, 200), the
+        // point (120, 120) lands at (540, 440).
+        var screen = (Vector2)Call("GetEditorRoomOrigin", room, zoom)! + (point + (Vector2)Call("GetRoomDrawOffset", room)!) * zoom;
+        var mouse = new Microsoft.Xna.Framework.Input.MouseState((int)screen.X, (int)screen.Y, 0, default, default, default, default, default);
+        Assert.True((bool)Call("TryHandleTileContextMenuRightClick", room, screen.ToPoint(), false, mouse)!);
+        return (System.Collections.IEnumerable)Call("BuildContextMenuAssociatedTriggers")!;
+    }
+
     [Fact]
     public void MapWidthTakesDigitsOnlyAndIsSaved()
     {
@@ -102,6 +151,19 @@
         Set("_mapWidthText", "9");
         Call("FinishMapWidthEditing");
         Assert.Equal(9, Saved().Settings.MapWidth);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("-")]
+    public void MapWidthIgnoresTextWithoutDigits(string text)
+    {
+        // None of these holds a digit, so like "ab" they leave the width at 8.
+        Set("_mapWidthEditing", true);
+        Set("_mapWidthText", text);
+        Call("FinishMapWidthEditing");
+        Assert.Equal(8, Data.Settings.MapWidth);
     }
 
     [Fact]
@@ -160,6 +222,24 @@
         var nested = Assert.Single(((System.Collections.IList)Get(top, "NestedGroups")).Cast<object>());
         Assert.Equal(new[] { tiles[2] }, (List<TileInstance>)Get(top, "Tiles"));
         Assert.Same(nested, ((System.Collections.IDictionary)GameStartTests.Field<object>(_game, "_tileToGroup"))[tiles[0]]);
+    }
+
+    [Fact]
+    public void GroupAndUngroupInAnotherRoomAreSavedWithThatRoom()
+    {
+        GameStartTests.Field<WorldManager>(_game, "_world").SetCurrentRoom(1);
+        var room = RoomById(1);
+        // Room 1 was created with no tiles, so these two are the only ones grouped.
+        AddSquare(room, 100);
+        AddSquare(room, 200);
+        var selected = GameStartTests.Field<HashSet<TileInstance>>(_game, "_selectedTiles");
+        selected.UnionWith(room.Map.Tiles);
+        ContextMenu("Group", room);
+        Assert.NotNull(Saved().RoomMaps.First(m => m.RoomId == 1).GroupsRaw);
+
+        Set("_tileContextMenuTile", selected.First());
+        ContextMenu("Ungroup", room);
+        Assert.Null(Saved().RoomMaps.First(m => m.RoomId == 1).GroupsRaw);
     }
 
     [Fact]
@@ -183,26 +263,31 @@
     }
 
     [Fact]
+    public void TileInfoPanelIsNotDraggedByItsBody()
+    {
+        // The press is 10 in from the left and 5 above the panel's bottom, inside the panel but
+        // below its header. For a panel at (1400, 40) that is 100 high, the press is at
+        // (1410, 135), and the panel must stay at (1400, 40) after the same move as a header drag.
+        var rect = (Rectangle)Call("GetTileInfoPanelRect")!;
+        var press = new MouseState(rect.X + 10, rect.Bottom - 5, 0, ButtonState.Pressed, default, default, default, default);
+        var moved = new MouseState(rect.X - 190, rect.Bottom + 95, 0, ButtonState.Pressed, default, default, default, default);
+        Call("UpdateEditorWindowDrag", press.Position, press, new MouseState());
+        Call("UpdateEditorWindowDrag", moved.Position, moved, press);
+
+        Assert.Equal(rect.Location, ((Rectangle)Call("GetTileInfoPanelRect")!).Location);
+    }
+
+    [Fact]
     public void ExportedRoomImportsIntoAnotherRoomAndOtherFilesChangeNothing()
     {
-        var browser = GameStartTests.Field<FileBrowserDialog>(_game, "_fileBrowserDialog");
         // Confirming the save dialog with the name "room" makes HandleRoomExport write room 0 to
         // room.json in the temp folder, the file imported below.
-        browser.Open(FileBrowserMode.Save, _temp, "room");
-        browser.Close(true);
-        Call("HandleRoomExport", RoomById(0));
+        ExportRoomZero(true);
 
         var target = RoomById(1);
         // The room file first, then a file that is no room, which must leave the import alone.
         foreach (var file in new[] { "room.json", "Data/options.json" })
-        {
-            // The browser is opened on the file's folder, and its private _selectedFile is set as
-            // if the file had been picked, before the dialog is confirmed.
-            browser.Open(FileBrowserMode.Open, Path.Combine(_temp, Path.GetDirectoryName(file)!));
-            typeof(FileBrowserDialog).GetField("_selectedFile", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(browser, Path.GetFileName(file));
-            browser.Close(true);
-            Call("HandleRoomImport", target);
-        }
+            ImportInto(target, file, true);
 
         // Room 0 must have tiles so that equal counts show the import copied them, both into the
         // saved file and into the live room 1. Importing options.json afterwards left them
@@ -214,25 +299,82 @@
     }
 
     [Fact]
+    public void ImportedRoomKeepsEachTilesLayerAndLeavesTheSourceAlone()
+    {
+        var source = RoomById(0);
+        int sourceTiles = source.Map.Tiles.Count;
+        ExportRoomZero(true);
+        var target = RoomById(1);
+        ImportInto(target, "room.json", true);
+
+        // Sorted, so an import that reorders the tiles still passes while one that moves a tile
+        // to another layer does not.
+        Assert.Equal(source.Map.Tiles.Select(t => t.Layer).OrderBy(l => l), target.Map.Tiles.Select(t => t.Layer).OrderBy(l => l));
+        Assert.Equal(sourceTiles, source.Map.Tiles.Count);
+    }
+
+    [Fact]
+    public void CancelledExportWritesNoFile()
+    {
+        ExportRoomZero(false);
+        Assert.False(File.Exists(Path.Combine(_temp, "room.json")));
+    }
+
+    [Fact]
+    public void CancelledImportLeavesTheRoomEmpty()
+    {
+        // The export is confirmed so that room.json exists; only the import is cancelled. Room 1
+        // was saved with no tiles, live and on disk, and must still have none.
+        ExportRoomZero(true);
+        var target = RoomById(1);
+        ImportInto(target, "room.json", false);
+
+        Assert.Empty(target.Map.Tiles);
+        Assert.Empty(Saved().RoomMaps.First(m => m.RoomId == 1).Tiles);
+    }
+
+    [Fact]
     public void ContextMenuOnATileOfAnotherRoomThanRoomZeroListsTheTriggersAimedAtIt()
     {
         GameStartTests.Field<WorldManager>(_game, "_world").SetCurrentRoom(1);
         var room = RoomById(1);
         // Room 1 was created with no tiles, so this is its only tile; the trigger's TileId names
         // room 1, tile 0.
-        room.Map.AddTile(new TileInstance("", 100, 100, 2) { Kind = TileKind.Rect, ShapeWidth = 40, ShapeHeight = 40 });
+        AddSquare(room, 100);
         Data.Triggers.Triggers.Add(new TriggerData { Id = "hide", Actions = { new TriggerActionData { TileId = "room:1:tile:0" } } });
 
-        // Right-click on the tile's middle, found on screen as the editor draws the room.
-        float zoom = GameStartTests.Field<float>(_game, "_editorZoom");
-        // The tile's middle is 100 + 40 / 2 = 120 on each axis in room coordinates. It is shifted
-        // by the room's draw offset, scaled by the zoom and added to the room's origin on screen.
-        // With zoom 2, an offset of 0 and an origin of (300, 200), the click lands at (540, 440).
-        var screen = (Vector2)Call("GetEditorRoomOrigin", room, zoom)! + (new Vector2(120, 120) + (Vector2)Call("GetRoomDrawOffset", room)!) * zoom;
-        var mouse = new Microsoft.Xna.Framework.Input.MouseState((int)screen.X, (int)screen.Y, 0, default, default, default, default, default);
-        Assert.True((bool)Call("TryHandleTileContextMenuRightClick", room, screen.ToPoint(), false, mouse)!);
-
-        var triggers = (System.Collections.IEnumerable)Call("BuildContextMenuAssociatedTriggers")!;
-        Assert.Single(triggers);
+        // Right-click on the tile's middle, 100 + 40 / 2 = 120 on each axis in room coordinates.
+        Assert.Single(RightClickAndListTriggers(room, new Vector2(120, 120)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ContextMenuLeavesOutTriggersAimedAtOtherTilesOrRooms(int clicked)
+    {
+        GameStartTests.Field<WorldManager>(_game, "_world").SetCurrentRoom(1);
+        var room = RoomById(1);
+        // Tile 0 spans x 100 to 140 and tile 1 spans x 200 to 240, both on y 100 to 140. Each has
+        // one trigger, and two more aim at the same tile numbers in room 0.
+        AddSquare(room, 100);
+        AddSquare(room, 200);
+        foreach (var (id, tileId) in new[] { ("first", "room:1:tile:0"), ("second", "room:1:tile:1"), ("zero", "room:0:tile:0"), ("one", "room:0:tile:1") })
+            Data.Triggers.Triggers.Add(new TriggerData { Id = id, Actions = { new TriggerActionData { TileId = tileId } } });
+
+        // The middle of tile 0 is (120, 120) and that of tile 1 is (220, 120).
+        Assert.Single(RightClickAndListTriggers(room, new Vector2(120 + 100 * clicked, 120)));
+    }
+
+    [Fact]
+    public void ContextMenuOnATileWithNoTriggersListsNone()
+    {
+        GameStartTests.Field<WorldManager>(_game, "_world").SetCurrentRoom(1);
+        var room = RoomById(1);
+        // Tile 0 has a trigger; tile 1, the one clicked, has none.
+        AddSquare(room, 100);
+        AddSquare(room, 200);
+        Data.Triggers.Triggers.Add(new TriggerData { Id = "hide", Actions = { new TriggerActionData { TileId = "room:1:tile:0" } } });
+
+        Assert.Empty(RightClickAndListTriggers(room, new Vector2(220, 120)));
     }
 }
